What a special weapon does is described in two unrelated places: one decides how each bullet type is fired, the other decides which tank part it is shot from. Adding or changing a weapon means finding both, and nothing links them. The firing side also repeats itself, with mortars spelled out separately although they behave exactly like any ordinary bullet. Please bring the firing behaviour and shot part of each bullet type together in one description, with one clear fallback for ordinary bullets. Every existing weapon must fire, and report its shot part, exactly as it does today.

The knowledge about a bullet type is split today. UseSpWeapon holds a switch that picks the firing behaviour, and SHOT_DICT holds the shot parts that differ from LaunchPivot. The two are keyed by the same emBulletType, yet neither mentions the other. Someone adding a weapon that needs its own gun and its own part has to know that both exist, and forgetting the second one gives no error, only the LaunchPivot default.

The switch is also longer than what it says. Five cases differ only in the type argument passed to AppendGunToTank: MachineGun, ExpulsionGun, LaserGun, FlameGun and RecoveryGun. The Mortars case and the default case have identical bodies, both calling FireAndForget with a lambda that runs SingleShot. Shield is a bare break. So there are really three behaviours, gun, one-off shot and nothing, spread over eight branches, and a reader has to compare bodies to notice it.

The cause is that the shot part became data while the firing behaviour stayed as control flow. The dictionary already shows the shape I want: a table filled once in the static constructor, with a fallback for absent types. I extend that idea so that an entry carries both facts. A small private class, WeaponProfile, holds a Fire delegate and a ShotPart, and PROFILE_DICT maps bullet types to it.

I consider keeping the switch and only folding Mortars into default. That removes one duplicate but leaves the two descriptions apart, which is the actual complaint. I also consider the opposite, turning GetTankPart into a second switch. That would at least make both sides look alike, but a new weapon would still need two visits. One table read by both entry points is the smallest arrangement that fixes the split.

Giving each weapon its own strategy class would be too much. The gun weapons already have component classes, and the remaining behaviours are one method each. A delegate with the signature of Tank and ShotConfig fits AppendGunToTank for every gun type, and it fits FireAndForget as soon as that method stops taking a callback. Nothing here needs inheritance or a registration interface open to other files.

The callback on FireAndForget deserves a look of its own. Both places that pass one pass the same thing, SingleShot with the same tank and config, so the parameter is generality that nobody uses. The method is private, so dropping it affects no other file. FireAndForget then plays the effect and sound when IsOnceEffect says so and calls SingleShot directly, in the same order as now. A side benefit is that the lambdas, which capture both parameters, no longer have to be created when a weapon fires.

The fallback becomes a named DEFAULT_PROFILE made of FireAndForget and LaunchPivot. Mortars needs no entry, since the default already describes it completely. Landmine and SelfExplode do get entries, because their part is TotalPartsCount, but their Fire is still FireAndForget, which is what the default branch of the switch gives them today. That is easy to get wrong: an entry made only for its part must still say how the type fires.

Shield needs care too. Today it has an explicit case that does nothing, and without an entry it would drop into the default and start shooting. I give it a FireNothing method instead of a null delegate, so UseSpWeapon can invoke whatever the profile holds with no special check. The empty method also says in words that the silence is intended. Its part stays LaunchPivot, as the present lookup returns for it.

Take a Mortars config first. Under the present lines the switch enters the Mortars case, FireAndForget runs and the lambda calls SingleShot; GetTankPart misses in SHOT_DICT and returns LaunchPivot. Under the new lines GetProfile misses in PROFILE_DICT and hands back DEFAULT_PROFILE, whose Fire is FireAndForget, which calls SingleShot itself, and whose ShotPart is LaunchPivot. The result is the same in both respects.

Now take Landmine and BeamCannon. Landmine goes to the default branch today and gets TotalPartsCount from the dictionary; its profile gives FireAndForget and TotalPartsCount. BeamCannon today calls AppendGunToTank with LaserGun and misses the dictionary, so its part is LaunchPivot. Its profile holds that same generic method with LaserGun, and its part comes from the constructor's default argument, again LaunchPivot. The name mismatch between BeamCannon and LaserGun is worth watching while filling the table, as is FlameBlaze going to FlameGun.

The table does give something up. A repeated case label in a switch is a compile error, while a repeated key passed to Add throws when the static constructor runs, and that would make the whole class unusable. I accept this because SHOT_DICT already carries the same risk, and because such a mistake fails loudly the first time the class is touched. I keep Add instead of the indexer for exactly that reason, since the indexer would silently let a later entry win.

The public surface has to hold still. Gun and TankSpFire ask GetShotTs for a transform by bullet type, several guns call SingleShot directly, and TankSpFire enters through UseSpWeapon. None of those signatures move, and GetTankPart keeps its signature and answers while reading from the profile. Everything new is private, so no other file can come to depend on the profile's shape.

The comments have to follow the code. The header says SHOT_DICT is filled in the static constructor and read by GetTankPart, which stops being true, and it describes the choice in UseSpWeapon as if it were made there. The summary of FireAndForget speaks of triggering a callback, and so does the remark above the IsOnceEffect check. The example in GetTankPart about Landmine, SelfExplode and MachineGun stays correct, so I leave its wording alone.

A test should pin the mapping itself. GetTankPart should give TotalPartsCount for Landmine and SelfExplode and LaunchPivot for everything else, including Shield and Mortars. UseSpWeapon should leave a tank with the matching gun component for each of the five gun types, and with no gun component for Shield, Mortars or Landmine. A Shield config should also create no bullets, because that type would start shooting if its entry were ever lost.

@@ -1,10 +1,11 @@
 /*
  * Maps special-weapon bullet types to firing behaviour and holds the shared helpers for effects,
- * sounds, seeds and tank parts. UseSpWeapon reads the bullet type from the config and either sends
- * it to a Gun component on the tank or goes through FireAndForget, which may play the muzzle
+ * sounds, seeds and tank parts. Each bullet type has a WeaponProfile that says how it is fired and
+ * which tank part it is shot from. UseSpWeapon looks the profile up and runs it: the shot is either
+ * sent to a Gun component on the tank or goes through FireAndForget, which may play the muzzle
  * effect and sound and then runs SingleShot. SingleShot builds one copied BulletData per bullet,
- * spreads them by offset and angle, and creates them through BulletFactory. SHOT_DICT is filled
- * once in the static constructor and is only read afterwards, by GetTankPart.
+ * spreads them by offset and angle, and creates them through BulletFactory. PROFILE_DICT is filled
+ * once in the static constructor and is only read afterwards, by GetProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -12,60 +13,53 @@
 
 public static class SpAtkMapping {
     /// <summary>
-    /// Bullet types whose shot part differs from the LaunchPivot default that GetTankPart returns.
+    /// Describes how one bullet type is fired and which tank part it is shot from.
     /// </summary>
-    private static Dictionary<emBulletType, Tank.Part> SHOT_DICT;
+    private sealed class WeaponProfile {
+        public readonly Action<Tank, ShotConfig> Fire;
+        public readonly Tank.Part ShotPart;
+
+        public WeaponProfile(Action<Tank, ShotConfig> fire,
+            Tank.Part shotPart = Tank.Part.LaunchPivot) {
+            Fire = fire;
+            ShotPart = shotPart;
+        }
+    }
+
+    /// <summary>
+    /// Used for every bullet type without an entry in PROFILE_DICT, such as Mortars.
+    /// </summary>
+    private static readonly WeaponProfile DEFAULT_PROFILE;
+    /// <summary>
+    /// Bullet types whose firing behaviour or shot part differs from DEFAULT_PROFILE.
+    /// </summary>
+    private static readonly Dictionary<emBulletType, WeaponProfile> PROFILE_DICT;
     static SpAtkMapping() {
-        Dictionary<emBulletType, Tank.Part> shotDict = new Dictionary<emBulletType, Tank.Part>();
-        shotDict.Add(emBulletType.Landmine, Tank.Part.TotalPartsCount);
-        shotDict.Add(emBulletType.SelfExplode, Tank.Part.TotalPartsCount);
-        SHOT_DICT = shotDict;
+        DEFAULT_PROFILE = new WeaponProfile(FireAndForget);
+
+        Dictionary<emBulletType, WeaponProfile> profileDict
+            = new Dictionary<emBulletType, WeaponProfile>();
+        // Gun weapons reuse or attach a Gun component, which then does its own firing.
+        profileDict.Add(emBulletType.MachineGun, new WeaponProfile(AppendGunToTank<MachineGun>));
+        profileDict.Add(emBulletType.ExpulsionGun, new WeaponProfile(AppendGunToTank<ExpulsionGun>));
+        profileDict.Add(emBulletType.BeamCannon, new WeaponProfile(AppendGunToTank<LaserGun>));
+        profileDict.Add(emBulletType.FlameBlaze, new WeaponProfile(AppendGunToTank<FlameGun>));
+        profileDict.Add(emBulletType.Recovery, new WeaponProfile(AppendGunToTank<RecoveryGun>));
+        // Without this entry a shield would be shot like an ordinary bullet.
+        profileDict.Add(emBulletType.Shield, new WeaponProfile(FireNothing));
+        // These are fired like ordinary bullets and differ only in their shot part.
+        profileDict.Add(emBulletType.Landmine,
+            new WeaponProfile(FireAndForget, Tank.Part.TotalPartsCount));
+        profileDict.Add(emBulletType.SelfExplode,
+            new WeaponProfile(FireAndForget, Tank.Part.TotalPartsCount));
+        PROFILE_DICT = profileDict;
     }
 
     /// <summary>
     /// Fires the bullet associated with the attack type.
     /// </summary>
     public static void UseSpWeapon(Tank tank, ShotConfig config) {
-        BulletData data = config.BulletDataRef;
-        // The Gun cases reuse or attach a Gun component, which then does its own firing. The
-        // Shield case does nothing here.
-        switch (data.BulletType) {
-            case emBulletType.MachineGun: {
-                AppendGunToTank<MachineGun>(tank, config);
-                break;
-            }
-            case emBulletType.ExpulsionGun: {
-                AppendGunToTank<ExpulsionGun>(tank, config);
-                break;
-            }
-            case emBulletType.BeamCannon: {
-                AppendGunToTank<LaserGun>(tank, config);
-                break;
-            }
-            case emBulletType.FlameBlaze: {
-                AppendGunToTank<FlameGun>(tank, config);
-                break;
-            }
-            case emBulletType.Recovery: {
-                AppendGunToTank<RecoveryGun>(tank, config);
-                break;
-            }
-            case emBulletType.Mortars: {
-                FireAndForget(tank, config, () => {
-                    SingleShot(tank, config);
-                });
-                break;
-            }
-            case emBulletType.Shield: {
-                break;
-            }
-            default: {
-                FireAndForget(tank, config, () => {
-                    SingleShot(tank, config);
-                });
-                break;
-            }
-        }
+        GetProfile(config.BulletDataRef.BulletType).Fire(tank, config);
     }
 
     private static void AppendGunToTank<T>(Tank tank, ShotConfig config) where T : Gun {
@@ -79,20 +73,24 @@
     }
 
     /// <summary>
-    /// Plays fire effect and sound for once effects, then triggers callback.
+    /// Plays fire effect and sound for once effects, then shoots the bullets.
     /// </summary>
-    private static void FireAndForget(Tank tank, ShotConfig config, Action callback = null) {
+    private static void FireAndForget(Tank tank, ShotConfig config) {
         BulletData data = config.BulletDataRef;
         // Only weapons whose KeepingTime is exactly zero get the effect and sound here. The
-        // callback still runs either way.
+        // bullets are shot either way.
         if (IsOnceEffect(data)) {
             Transform fireTs = GetFireTs(tank);
             PlayFireEffect(fireTs, data.FireEffect);
             PlayOneSfx(data.FireSound, fireTs.position);
         }
-        if (callback != null) {
-            callback();
-        }
+        SingleShot(tank, config);
+    }
+
+    /// <summary>
+    /// For bullet types that are not shot at all when the weapon is used.
+    /// </summary>
+    private static void FireNothing(Tank tank, ShotConfig config) {
     }
 
     /// <summary>
@@ -174,12 +172,19 @@
     }
 
     public static Tank.Part GetTankPart(emBulletType bulletType) {
-        Tank.Part shotPart;
         // For example, Landmine and SelfExplode give TotalPartsCount, and any other type, such as
         // MachineGun, gives LaunchPivot.
-        if (!SHOT_DICT.TryGetValue(bulletType, out shotPart)) {
-            shotPart = Tank.Part.LaunchPivot;
+        return GetProfile(bulletType).ShotPart;
+    }
+
+    /// <summary>
+    /// Finds the profile of a bullet type, or DEFAULT_PROFILE when it has no entry of its own.
+    /// </summary>
+    private static WeaponProfile GetProfile(emBulletType bulletType) {
+        WeaponProfile profile;
+        if (!PROFILE_DICT.TryGetValue(bulletType, out profile)) {
+            profile = DEFAULT_PROFILE;
         }
-        return shotPart;
+        return profile;
     }
 }
